The test helper that reads GridView tables returns each cell's raw inner markup. A cell showing a hyperlink, a sortable header link or formatted text comes back full of tags, so a test can't simply compare it with the value a visitor sees. Tests need an opt-in way to get the plain visible text of each cell, while existing calls keep today's results.

Today `Grid` finds the rendered table whose id ends in an underscore plus the grid ID. It splits the table into `tr` rows and `td`/`th` cells. Each cell's inner text is run through `HttpUtility.HtmlDecode` and `Trim`. The comment says so plainly: any tags inside a cell stay in the text. That suits the current grids, whose cells are bound text. But a GridView renders a `HyperLinkField` as an anchor, and a sortable header as a postback link. A bold or templated column renders as nested elements. For any of these, a test has to either match against a markup fragment, which breaks whenever an href or attribute changes, or do its own regex cleanup in every test.

I want an optional switch on `Grid` that returns each cell's visible text instead. It should be a trailing parameter `textOnly` that defaults to false. The existing calls that pass only the html and grid ID then compile and return exactly what they return today, and the header-first row order and the null result for a missing table do not change. I considered always stripping tags. That would quietly change what the current assertions compare against, and it would hide markup that a test might deliberately check. An opt-in flag avoids both problems. I also considered a separate method, but that would duplicate the table and row matching for one small difference.

The cell conversion moves into a small private helper so the LINQ chain stays readable. When `textOnly` is set, the helper removes tags with a `<[^>]*>` replacement. It does this before decoding, so an encoded `&lt;` in real text is not mistaken for markup. It then collapses runs of whitespace to one space, because a template cell's indentation and line breaks would otherwise remain inside the value. Decoding and `Trim` follow as before. One edge case is an empty GridView cell, rendered as `&nbsp;`. It decodes to a non-breaking space, which `Trim` removes in both modes, so such cells stay empty strings. Another is a checkbox column, whose cell holds only an `input` tag. With the flag it becomes an empty string, which a caller who cares about the checked state should not use the flag for. The comments above `Grid` and on the cell selection now describe the flag.

Here is an example cell, `<a href="Details.aspx?id=3">Widget</a>`. The present lines give the string `<a href="Details.aspx?id=3">Widget</a>`. With `textOnly` true the new lines give `Widget`, and without it they still give the full anchor. A header cell containing `<a href="javascript:__doPostBack('x','Sort$Name')">Name</a>` likewise becomes `Name`. A template cell such as `\n  <span>Ann</span>\n  <span>Lee</span>\n` becomes `Ann Lee`.

A test should pin down three things. First, a grid read without the flag still matches the current assertions. Second, reading the same grid with the flag turns plain bound cells into identical values. Third, a cell with nested markup reduces to its visible text with single spaces.

@@ -61,9 +61,11 @@
 
         /// <summary>
         /// The rows of the GridView whose ID ends the rendered table's id, header row first; null
-        /// when the page renders no such table.
+        /// when the page renders no such table. With textOnly, markup inside each cell is dropped
+        /// and runs of whitespace become one space, so a linked or formatted value reads as the
+        /// visitor sees it.
         /// </summary>
-        public static List<string[]> Grid(string html, string gridId)
+        public static List<string[]> Grid(string html, string gridId, bool textOnly = false)
         {
             // The id must end with an underscore followed by gridId, so a table whose id is
             // exactly gridId is not matched. The lazy match with Singleline stops at the first
@@ -74,10 +76,10 @@
                 return null;
             }
             // Each row becomes the HTML-decoded, trimmed text of its td or th cells; any tags
-            // inside a cell stay in the text.
+            // inside a cell stay in the text unless textOnly is set.
             return Regex.Matches(table.Groups[1].Value, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
                 .Select(row => Regex.Matches(row.Groups[1].Value, "<t[dh][^>]*>(.*?)</t[dh]>", RegexOptions.Singleline).Cast<Match>()
-                    .Select(cell => HttpUtility.HtmlDecode(cell.Groups[1].Value).Trim()).ToArray())
+                    .Select(cell => CellText(cell.Groups[1].Value, textOnly)).ToArray())
                 .ToList();
         }
 
@@ -99,5 +101,17 @@
             listener.Stop();
             return port;
         }
+
+        private static string CellText(string cell, bool textOnly)
+        {
+            if (textOnly)
+            {
+                // Tags are removed before decoding, so an encoded &lt; in the text is not taken
+                // for markup. Line breaks and indentation left around the tags become one space.
+                cell = Regex.Replace(cell, "<[^>]*>", "");
+                cell = Regex.Replace(cell, "\\s+", " ");
+            }
+            return HttpUtility.HtmlDecode(cell).Trim();
+        }
     }
 }
